The settings page keeps three password forms: changing one's own password, the password for a new user, and resetting another user's password. Each keeps a repeat field beside the new password, but nothing in the page state ever compares the two or says what is missing. A typo in the repeat, an empty password, an empty user name or a reset without a chosen user can only be caught after sending. The page state should say, for each form, whether its input is complete and consistent, and give a German message explaining why not.

The code-behind of the settings page holds only state. For the password forms, that state is a handful of plain strings. For one's own password there are `_currentPassword`, `_newPassword` and `_newPasswordRepeat`. For a new user there are `_newUserName`, `_newUserDisplayName`, `_newUserPassword` and `_newUserPasswordRepeat`. For a reset there are `_resetPwTarget`, `_resetPwNew` and `_resetPwRepeat`. The doc comment on `_newPasswordRepeat` says that the repeat fields hold a second entry of the same password beside the first. That is the whole point of a repeat field, yet the state derives nothing from it. There is no value that says whether the two entries match or whether a form is ready.

That is the gap I want to close. A repeat field only protects against a typo if something compares it with the first entry before the request goes out. As the state stands, the markup has nothing to bind a disabled button or an error text to. Any such comparison would have to be written inline in the markup, probably three times with slight differences, or left to whatever the server answers.

I add derived, read-only properties beside each group of fields. Each form gets one property that returns a message or null. That fits how the file already works: a nullable value means "nothing to report", the same way `_revokeTarget` or `_smtpLastError` use null. A single nullable string lets the markup disable the confirm button with `is not null` and show the text from the same property. A separate bool and message pair would let the two drift apart.

The rule that both entries must be filled and equal is shared by all three forms, so it goes into one static helper, `PasswordPairError`. I place it in its own section at the end, in the file's box-drawing heading style. The comparison is ordinal and does not trim. Spaces and case can be part of a password, so "Abc " and "abc" must count as different. For the user name I use `IsNullOrWhiteSpace`, because a name of only spaces is not a name. I do not check the display name, because nothing here suggests it is required. I also do not invent a minimum length. The server probably applies its own rules, and a second policy in the page could contradict it.

Each form then layers its own condition in front of the shared check. The own-password form first requires `_currentPassword`. After the pair check, it also rejects a new password equal to the current one, since such a change would be pointless. The add-user form requires `_newUserName`. The reset form requires `_resetPwTarget`. A reset without a chosen user should not happen while the dialog is open, but the property stays honest if the flag and the target ever get out of step.

A message alone is not the best way to show a mismatch while the user is typing. If the repeat field is still empty, showing "do not match" under it would be noise. So each form also gets a bool mismatch property built on a second helper, `IsMismatch`. It only reports once the repeat is non-empty and differs. The markup can then show an inline hint on the repeat field, while the error property governs the button.

Take `_currentPassword` "alt1", `_newPassword` "abc" and `_newPasswordRepeat` "ab". Today the state holds these three strings and nothing else, and the page offers no verdict. Under the new lines, `NewPasswordMismatch` is true and `ChangePasswordError` is "Die Passwörter stimmen nicht überein.". With the repeat still empty, `NewPasswordMismatch` is false, so no inline warning appears. `ChangePasswordError` still yields the mismatch message, because "abc" and "" differ ordinally, so the button stays disabled. With the repeat "abc", the mismatch is false. If the current password were also "abc", the error would be "Das neue Passwort muss sich vom aktuellen unterscheiden."; with "alt1" it is null.

For the reset dialog with `_resetPwTarget` null, `ResetPwError` is "Kein Benutzer ausgewählt." whatever the password fields contain. Once a target is set and both fields read "x", it is null.

Nothing existing changes. No field is renamed, no default moves, and the new members are private and computed from the fields on each render, so they cannot go stale. The file header and the repeat-field comment get a sentence each, so they mention the derived checks. The markup half of the component still has to bind these properties, probably to `Disabled` on the confirm buttons and to error text on the repeat inputs. That wiring lives outside this file. The stored settings and the migration that creates the Settings table are untouched, because nothing here is persisted.

A test should pin down a few things. The helper returns the empty-password message before the mismatch message. It treats "Abc" and "abc" as different and keeps trailing spaces significant. `IsMismatch` is false for an empty repeat. Each form's error puts its own precondition first, so an empty user name wins over a password mismatch, and a null reset target wins over everything.

@@ -2,7 +2,8 @@
  * Holds the state of the authorized settings page served at /einstellungen, grouped into
  * enrollment tokens, user accounts, maintenance with backup and restore, device settings, SMTP
  * mail and test devices. Each group pairs bool flags that open a dialog with nullable fields
- * naming the item the dialog acts on, and string fields holding form input.
+ * naming the item the dialog acts on, and string fields holding form input. The password forms
+ * also derive validation messages from their input, so the page can explain why it cannot submit.
  */
 using AlleNo.Server.Services;
 using AlleNo.Shared;
@@ -39,10 +40,27 @@
     private string _currentPassword = "";
     private string _newPassword = "";
     /// <summary>
-    /// The repeat fields hold a second entry of the same password beside the first.
+    /// The repeat fields hold a second entry of the same password beside the first; the
+    /// derived checks below compare the two before a form may be submitted.
     /// </summary>
     private string _newPasswordRepeat = "";
     private Guid? _currentUserId;
+
+    /// <summary>
+    /// True once a repeat has been typed that differs from the new password, for an inline hint.
+    /// </summary>
+    private bool NewPasswordMismatch => IsMismatch(_newPassword, _newPasswordRepeat);
+
+    /// <summary>
+    /// Reason the own-password form cannot be sent yet, or null when it is complete.
+    /// </summary>
+    private string? ChangePasswordError =>
+        string.IsNullOrEmpty(_currentPassword)
+            ? "Bitte das aktuelle Passwort eingeben."
+            : PasswordPairError(_newPassword, _newPasswordRepeat)
+              ?? (_newPassword == _currentPassword
+                  ? "Das neue Passwort muss sich vom aktuellen unterscheiden."
+                  : null);
 
     private bool _addUserDialogOpen;
     private string _newUserName = "";
@@ -50,10 +68,31 @@
     private string _newUserPassword = "";
     private string _newUserPasswordRepeat = "";
 
+    private bool NewUserPasswordMismatch => IsMismatch(_newUserPassword, _newUserPasswordRepeat);
+
+    /// <summary>
+    /// Reason the add-user dialog cannot be confirmed yet, or null when it is complete.
+    /// </summary>
+    private string? AddUserError =>
+        string.IsNullOrWhiteSpace(_newUserName)
+            ? "Bitte einen Benutzernamen eingeben."
+            : PasswordPairError(_newUserPassword, _newUserPasswordRepeat);
+
     private bool _resetPwDialogOpen;
     private UserListItem? _resetPwTarget;
     private string _resetPwNew = "";
     private string _resetPwRepeat = "";
+
+    private bool ResetPwMismatch => IsMismatch(_resetPwNew, _resetPwRepeat);
+
+    /// <summary>
+    /// Reason the reset dialog cannot be confirmed yet, or null when a target is chosen and the
+    /// new password is entered twice alike.
+    /// </summary>
+    private string? ResetPwError =>
+        _resetPwTarget is null
+            ? "Kein Benutzer ausgewählt."
+            : PasswordPairError(_resetPwNew, _resetPwRepeat);
 
     private bool _deleteUserDialogOpen;
     private UserListItem? _deleteUserTarget;
@@ -94,4 +133,25 @@
     private Guid? _agentUpdateTestDeviceId;
     private string? _serverAgentVersion;
     private TestDeviceGateState _testGateState;
+
+    // ── Passwort-Prüfung ───────────────────────────────────────
+
+    /// <summary>
+    /// Shared check for a new password and its repeat: both must be filled and equal.
+    /// Compares ordinally and does not trim, since spaces may be part of a password.
+    /// </summary>
+    private static string? PasswordPairError(string password, string repeat)
+    {
+        if (string.IsNullOrEmpty(password))
+            return "Bitte ein neues Passwort eingeben.";
+        if (!string.Equals(password, repeat, StringComparison.Ordinal))
+            return "Die Passwörter stimmen nicht überein.";
+        return null;
+    }
+
+    /// <summary>
+    /// Mismatch only counts once the repeat is non-empty, so an untouched field shows no warning.
+    /// </summary>
+    private static bool IsMismatch(string password, string repeat) =>
+        repeat.Length > 0 && !string.Equals(password, repeat, StringComparison.Ordinal);
 }
